Reading a PersistentCloth repeats the same five-line "create the instance if there is none" step in all seventeen field cases, in the unknown-field case and once more after the loop. That buries the one line that matters in each case, and a new member whose case lacks the step would fail only when its field happens to arrive first. The reader should settle its target in a single place, and each plain scalar case should show just the member it fills. Accepted data, results, the updating of an existing instance and the handling of empty messages must stay exactly as they are.

The PersistentCloth reader takes an instance that may be null and walks the field headers until ReadFieldHeader stops returning a positive number. Because the instance may be null, every case begins by testing for that, constructing a PersistentCloth, handing it to ProtoReader.NoteObject and storing it in obj. There are seventeen numbered cases and a default, and the same test stands once more after the loop, so the step exists nineteen times in one method.

Only one of those nineteen copies can ever do anything in a given call. Whichever header comes first triggers its own copy, and from then on obj is set and the other tests are dead weight. If no header comes at all, the copy after the loop does the work. The code pays for the question "which field is first" in every case, although the answer has no influence on what is created: it is always the same parameterless constructor followed by the same registration.

The cost is mostly to the person who edits this method. In the damping case, for instance, five lines of creation are followed by a temporary set to default(float), overwritten at once by ReadSingle, and then assigned through a cast of obj to the type it already has. One fact, that field 5 is damping and is a float, is spread over eight lines. Checking the numbering against the writer means looking for that fact thirteen times among identical text.

There is also a trap for the next member. Someone who adds a field and forgets the creation step gets a reader that works whenever another field precedes the new one and throws a NullReferenceException when the new one is first. Data written in ascending order would hide the mistake most of the time, so an ordinary round trip might never reveal it.

The remedy is to settle obj once, at the top of the method, before the first header is read. If the caller passes null, I construct the instance and register it there; if the caller passes an instance, nothing happens and it is filled in place as now. After that point obj cannot be null, so the checks in the cases, in the default branch and after the loop have no job left.

The point I have to be careful about is NoteObject. It tells the reader about the new instance, and what matters is that this happens before any nested object is read. Today it happens after the first header and before that field's value. In the new form it happens before the first header. Nothing but the fetching of that header lies between the two moments, and no nested Read runs there, so the order of registrations should be the same. I create first and register immediately, as the present lines do.

I considered a small helper that takes obj by reference and creates it when needed, called from each case. It would shorten the text, but it would keep nineteen calls and with them the chance of forgetting one. Dropping only the block after the loop is not possible on its own either, since an empty message depends on it. Moving the step to the front removes the question instead of abbreviating it.

With obj guaranteed, the thirteen scalar cases can become a direct assignment, such as obj.friction = reader.ReadSingle(). The parameter is already declared as PersistentCloth, so the cast adds nothing, and the default value of the temporary is never observed. The read methods stay as they are: ReadSingle for the floats and ReadBoolean for enabled, solverFrequency and useGravity. That matters because changing one of them would change what bytes are accepted.

I leave the bodies of the other four numbered cases alone apart from the creation step. capsuleColliders and coefficients start from the array already on the instance, and the two acceleration vectors are read inside a sub-item token and stored only after EndSubItem. Folding the vector read straight into the assignment would store the value before the sub-item is closed, which is a small change in order that brings no benefit here.

Take a message with the bytes 2D 00 00 00 3F 70 01 read into null. The first header is field 5 with a Fixed32 value of 0.5, the second is field 14 with a varint of 1. Under the present lines the damping case finds obj null, creates and registers an instance and sets damping to 0.5; the useGravity case then tests obj again, finds it set and stores true. Under the new lines the instance exists before the first header, and the two cases set damping to 0.5 and useGravity to true. The returned object is the same in content.

Now take a message of zero bytes. Today the loop body never runs, obj is still null after it, and the final block creates the instance that is returned. In the new form the block at the top has already created it, the loop body never runs, and return obj hands it back. If the caller passes an existing instance with damping at 0.2, both forms return that very instance with 0.2 still in place.

One difference exists only on failure. If the very first header is malformed and ReadFieldHeader throws, the present code has not constructed anything yet, while the new code has built an instance that is then abandoned. The caller gets the exception in both cases and never receives the object. It would matter only if the constructor had effects outside the instance, which is unlikely for a plain data holder but is worth a quick check.

The description at the head of the file says that each Read creates its target on the first field. That would no longer hold for PersistentCloth, so I word it to say where creation happens there and where it happens otherwise. The remark about empty messages moves up with the creation step, because that is now the place that guarantees a registered instance. Readers for other types probably have the same shape and could follow later, but cloth, with seventeen fields, is a sensible unit to take and review alone.

Tests should pin what the first-field logic used to protect. I would read a message that starts with each kind of field into null: a scalar, a capsule collider such as 10 07 10 09, which yields 7 and 9, a vector, and an unknown number such as 18 with the bytes 90 01 05, which must give a fresh instance. Alongside these belong the empty message into null, the empty message into a populated instance, which must return the same reference, and a full round trip with distinct values in all seventeen members so that a swapped assignment shows up.

@@ -4,7 +4,8 @@
  * as static Write and Read overloads of the RTTypeModel type model. Each Write emits one numbered
  * field per member, and each number matches a case label in the paired Read. Scalars equal to
  * their type default and null references are left out. Each Read loops over field headers until
- * the reader returns zero, creates the target on the first field if none was passed in, assigns
+ * the reader returns zero, creates the target if none was passed in (before the loop for
+ * PersistentCloth, otherwise on the first field or after an empty message), assigns
  * the fields it knows and skips the rest. Nested Color, Vector3 and ClothSkinningCoefficient
  * values go through other Write and Read overloads inside sub-item tokens, so every StartSubItem
  * must stay paired with its EndSubItem.
@@ -580,26 +581,21 @@
 	/// holds elements keeps them in front of the new ones.
 	/// </summary>
 	private static Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth Read(Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth obj, ProtoReader reader) {
+		// With no instance passed in, one is created and registered here, before any header is
+		// read. Every case below can therefore rely on obj, and an empty message still returns a
+		// registered instance, with both arrays left as the constructor set them.
+		if ((object) obj == null) {
+			obj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).bendingStiffness = tmp;
+					obj.bendingStiffness = reader.ReadSingle();
 					break;
 				}
 				case 2: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
 					// point starts as the array already on the instance, which may be null. Its
 					// elements are kept ahead of the ones read now.
 					long[] point = ((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) (obj)).capsuleColliders;
@@ -645,11 +641,6 @@
 					break;
 				}
 				case 3: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
 					global::UnityEngine.ClothSkinningCoefficient[] point = ((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) (obj)).coefficients;
 					System.Collections.Generic.List<global::UnityEngine.ClothSkinningCoefficient> list = new System.Collections.Generic.List<global::UnityEngine.ClothSkinningCoefficient>();
 
@@ -686,44 +677,18 @@
 					break;
 				}
 				case 4: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).collisionMassScale = tmp;
+					obj.collisionMassScale = reader.ReadSingle();
 					break;
 				}
 				case 5: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).damping = tmp;
+					obj.damping = reader.ReadSingle();
 					break;
 				}
 				case 6: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					bool tmp = default(bool);
-					tmp = reader.ReadBoolean();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).enabled = tmp;
+					obj.enabled = reader.ReadBoolean();
 					break;
 				}
 				case 7: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
 					// The current externalAcceleration is handed to the nested Read as its
 					// starting value. The sub-item token keeps that Read within field 7's bytes
 					// before the result is stored back on the instance.
@@ -735,22 +700,10 @@
 					break;
 				}
 				case 8: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).friction = tmp;
+					obj.friction = reader.ReadSingle();
 					break;
 				}
 				case 9: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
 					// Same pattern as field 7: the existing randomAcceleration is the starting
 					// value, and the sub-item token bounds the nested Read.
 					global::UnityEngine.Vector3 tmp = ((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).randomAcceleration;
@@ -761,112 +714,44 @@
 					break;
 				}
 				case 10: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).sleepThreshold = tmp;
+					obj.sleepThreshold = reader.ReadSingle();
 					break;
 				}
 				case 11: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					bool tmp = default(bool);
-					tmp = reader.ReadBoolean();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).solverFrequency = tmp;
+					obj.solverFrequency = reader.ReadBoolean();
 					break;
 				}
 				case 12: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).stretchingStiffness = tmp;
+					obj.stretchingStiffness = reader.ReadSingle();
 					break;
 				}
 				case 13: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).useContinuousCollision = tmp;
+					obj.useContinuousCollision = reader.ReadSingle();
 					break;
 				}
 				case 14: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					bool tmp = default(bool);
-					tmp = reader.ReadBoolean();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).useGravity = tmp;
+					obj.useGravity = reader.ReadBoolean();
 					break;
 				}
 				case 15: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).useVirtualParticles = tmp;
+					obj.useVirtualParticles = reader.ReadSingle();
 					break;
 				}
 				case 16: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).worldAccelerationScale = tmp;
+					obj.worldAccelerationScale = reader.ReadSingle();
 					break;
 				}
 				case 17: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
-					float tmp = default(float);
-					tmp = reader.ReadSingle();
-					((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth) obj).worldVelocityScale = tmp;
+					obj.worldVelocityScale = reader.ReadSingle();
 					break;
 				}
 				// Any field number outside 1 to 17 is skipped with its payload, so extra fields in
 				// the data leave this instance unchanged.
 				default: {
-					if ((object) obj == null) {
-						global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-						ProtoReader.NoteObject(typedObj, reader);
-						obj = typedObj;
-					}
 					reader.SkipField();
 					break;
 				}
 			}
-		}
-		// An empty PersistentCloth message still yields a registered instance, with both arrays
-		// left as the constructor set them.
-		if ((object) obj == null) {
-			global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth typedObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth();
-			ProtoReader.NoteObject(typedObj, reader);
-			obj = typedObj;
 		}
 		return obj;
 	}
